The menu icon and back arrow in the toolbar always appear in the colors baked into their drawables, even when the app gives its navigation bar a text color or a page its own icon color. On a themed bar they can clash or become hard to see. They should follow those colors, the page's own taking precedence, and look as they do today when neither is set.

When the toolbar button is given its icon, the code picks between two resources on `showBackButton` and hands the result of `Context.GetDrawable` straight to `SetImageDrawable`. Nothing on that path looks at a color, so `ic_menu` and `ic_arrow_back` show whatever their resource files contain. Xamarin.Forms already lets an app state what it wants here, through `BarTextColor` on a `NavigationPage` and the attached icon color on an individual page, and this custom icon ignores both.

I want the two icons to honor those existing settings instead of introducing a new property on the flyout page. An app that themes its bar has probably set them already, and a separate color would have to be kept in step by hand. Recoloring the resource files is no better, since it fixes one color for every page. The page's own icon color goes first because it is the more specific setting; the bar's text color is the fallback. Both branches need the same treatment, so I reduce the choice to a resource id and let one helper load, tint and place the drawable.

Take a detail `NavigationPage` with `BarTextColor` white and no icon color on the current page, with `showBackButton` false. Today the button gets `ic_menu` in its own colors; afterwards it gets `ic_menu` tinted white. If the current page asks for a red icon and `showBackButton` is true, today's result is an untinted `ic_arrow_back`, and the new result is a red one despite the white bar text. With both colors left at their default, the drawable goes to the button untouched, exactly as now.

A few cases need care. Drawables loaded from one resource can share state, so I call `Mutate` before `SetTint`; otherwise the tint could leak into another view showing the same icon. `CurrentPage` may be null while a navigation page is still empty, in which case only the bar's text color counts. A detail page that is not a `NavigationPage` has no bar color to offer and keeps the plain icon. A tint paints the whole shape in one color, which suits simple glyphs like these but would flatten a multicolored icon. The color is read at the moment the icon is placed, so a color changed later appears only when the icon is placed again; whether the platform triggers that by itself still has to be checked on a device.

A test should pin down the precedence: page color over bar color, bar color when the page has none, and no tint when neither is set. Each is worth checking with both icons, along with a detail page that is not a `NavigationPage`. It should also load the same resource a second time after tinting and confirm that the second drawable keeps its original colors.

@@ -71,18 +71,40 @@
                                 showBackButton = true;
                             }
 
-                            if (!showBackButton)
-                            {
-                                imageButton.SetImageDrawable(Context.GetDrawable(Resource.Drawable.ic_menu));
-                            }
-                            else
-                            {
-                                imageButton.SetImageDrawable(Context.GetDrawable(Resource.Drawable.ic_arrow_back));
-                            }
+                            var iconId = showBackButton ? Resource.Drawable.ic_arrow_back : Resource.Drawable.ic_menu;
+                            ShowNavigationIcon(imageButton, iconId, detailPage);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the icon on the toolbar button, tinted with the current page's icon color or else
+        /// the navigation bar's text color. With neither set, the icon keeps its own colors.
+        /// </summary>
+        private void ShowNavigationIcon(ImageButton imageButton, int iconId, Page detailPage)
+        {
+            var icon = Context.GetDrawable(iconId);
+
+            if (detailPage is NavigationPage navigationPage)
+            {
+                var iconColor = navigationPage.BarTextColor;
+                var currentPage = navigationPage.CurrentPage;
+                if (currentPage != null && !NavigationPage.GetIconColor(currentPage).IsDefault)
+                {
+                    iconColor = NavigationPage.GetIconColor(currentPage);
+                }
+
+                if (!iconColor.IsDefault)
+                {
+                    // Mutated first, so the tint stays off other views using the same resource.
+                    icon = icon.Mutate();
+                    icon.SetTint(iconColor.ToAndroid());
+                }
+            }
+
+            imageButton.SetImageDrawable(icon);
         }
 
         protected override void OnElementChanged(VisualElement oldElement, VisualElement newElement)
